Scripts that hold a run of objects in an array field, such as particle effects or level buttons, come out of the scene builder with that array still null. wire() fills single reference fields by name but skips arrays, so every array has to be assigned by hand, the way the shop assigns its item list. That is easy to forget, and then a script indexes a null array at start. Array fields of objects or components should be filled from the numbered objects the builders already create under that name, in order. Art arrays and fields that already hold a value should stay as they are.

Today wire() walks every MonoBehaviour and looks at each public instance field. It skips the field if it already holds something or is marked HideInInspector. Sprite, AudioClip and Material fields get blank placeholders. Any other field whose type derives from UnityEngine.Object is looked up by its exact name through find(), which searches the script's own subtree breadth first and then falls back to Engine.find. An array type such as GameObject[] or ParticleSystem[] is not assignable to UnityEngine.Object, so it fails every branch and stays null. That is the gap. In a real scene the inspector would have those arrays filled, so a script that loops over them works there and breaks here.

The builders already name their runs with numbers. particles() names its objects name + i from 0, so a count of 3 under "splash" gives splash0, splash1, splash2. levelButtons() names its buttons "level" + (i + 1), so it gives level1 to level20, with number1 to number20 under them. sprites() also counts from 1. The one thing that differs is where the numbering starts, 0 or 1. The natural rule is that a field named X takes the objects X0 or X1 onward, in order, up to the first missing number.

I'll give wire() an array branch ahead of the single-reference branch. It applies when the field type is an array whose element type is GameObject or a Component. For those, a GameObject or a component can be looked up on an object found by name. Sprite[] or AudioClip[] fields cannot be handled that way. The count would be a guess and the placeholders have no objects behind them, so those arrays stay null, as they are now. The shop still sets its sprite arrays explicitly, and since the set fields are then non-null, wire() skips them.

The numbering goes into a helper, numbered(), which takes the root, the field name and the element type. It first asks find() for name + 0. If that exists, the run starts at 0. Otherwise it starts at 1. It then keeps calling find() for each next number until one comes back null, and collects the objects in order. If nothing was found it returns null, and the field is left untouched. That matches what the single branch does when find() comes back empty. Otherwise it builds an array of the element type with Array.CreateInstance and fills it.

Turning a found object into the value the field needs is the same step in both branches: the GameObject itself when the type is GameObject, else go.GetComponent of the type. Right now that is inline in the single branch as a conditional. I'll move it into a small pick() helper and use it from both places, so the two cannot drift apart. For the single branch this changes nothing. The same expression runs on the same object.

I considered making the callers assign arrays themselves, as shop() does with set(store, "storeItems", ...). That works when the builder and the script are made together. wire() exists so that callers do not need to know each script's field names, though, and the numbered runs are already there by name. Letting wire() read them keeps the burden off every caller. Another option was collecting all children of an object named after the field. That does not fit particles(), which puts its numbered objects straight under the given parent with no group object of their own.

Here are two examples. Suppose particles("splash", parent, 3) was built and a script on parent has a public ParticleSystem[] splash. Today that field is null after wire(). With the change, find() locates splash0, so the run starts at 0 and goes through splash0, splash1 and splash2, then stops at splash3. The field becomes a three-element array of those ParticleSystem components, in that order. Second, a script on the level buttons' parent with public GameObject[] level finds no level0. It starts at 1, collects level1 through level20 and stops at level21, so it gets twenty GameObjects. Under the present lines it would be null.

Now the edge cases. The start check and every lookup go through find(). A child is preferred over a same-named object elsewhere, and the scene-wide fallback still applies. So a run can pick up numbered objects outside the script's subtree, just as a single field can. A gap ends the run. If name2 is missing, name3 onward are ignored, which is the honest reading of a broken sequence. When an object in the run lacks the requested component, GetComponent gives null and that slot holds null. This mirrors what the single branch stores in the same situation. A field named "number" on an ancestor would gather the level numbers even though they sit one level down, because find() searches breadth first. That is intended. A run that starts at 0 and also has a 1 is read from 0. The two conventions never mix within one builder, so this should be fine.

Arrays that a script initialises itself, even to an empty array, are non-null and still skipped, like any other filled field. HideInInspector arrays are skipped as before. Sprite, AudioClip and Material fields go down the same branches as today, because the array branch only matches array types. Order does not matter here: the array check could come before or after the UnityEngine.Object check. In practice the two never overlap, since an array type is never assignable to UnityEngine.Object.

The comments need to match the new behaviour. The class summary says wire() fills reference fields by name. It should also say that array fields take the numbered run. The summary on wire() gets the same note. particles() and levelButtons() should say where their numbering starts, because that is now what an array field of that name will read. No names that callers use change. shop(), set() and find() keep their signatures, and every field that was filled before gets the same value.

A test should build particles("splash", root, 3) under a script with a ParticleSystem[] splash and check that the array has length 3 in the order splash0 to splash2. A second case should check that a GameObject[] level over levelButtons() gets 20 entries starting at level1. A third should check that a field whose name has no numbered objects stays null. Finally, a Sprite[] field without a preset value should stay null, and the shop's sprite arrays should be left as set().

@@ -10,7 +10,8 @@
 	/// What a Unity scene file holds, made in code: objects named after the inspector fields that
 	/// hold them, their components, and blank placeholder art. wire() fills each script's empty
 	/// reference fields by name, from the script's own children first, as the scene's references
-	/// would point.
+	/// would point. An array field of objects or components takes the objects numbered after its
+	/// name, name0 or name1 onward, in order up to the first gap.
 	/// </summary>
 	public static class Build
 	{
@@ -58,6 +59,7 @@
 			return i;
 		}
 
+		/// <summary>Particle objects numbered from 0, as wire() reads an array field of that name.</summary>
 		public static GameObject[] particles (string name, GameObject parent, int count)
 		{
 			GameObject[] list = new GameObject[count];
@@ -81,7 +83,10 @@
 			return r;
 		}
 
-		/// <summary>Level buttons: Button and Image, child 0 the level's number, shown when open.</summary>
+		/// <summary>
+		/// Level buttons: Button and Image, child 0 the level's number, shown when open.
+		/// Both run from 1, level1 and number1 on, as wire() reads an array field of that name.
+		/// </summary>
 		public static GameObject[] levelButtons (GameObject parent)
 		{
 			GameObject[] levels = new GameObject[20];
@@ -128,7 +133,10 @@
 			target.GetType ().GetField (field).SetValue (target, value);
 		}
 
-		/// <summary>Fills the empty public reference fields of every script in the scene; art gets blank placeholders.</summary>
+		/// <summary>
+		/// Fills the empty public reference fields of every script in the scene; art gets blank placeholders.
+		/// An array of objects or components takes the run of objects numbered after its name; art arrays stay empty.
+		/// </summary>
 		public static void wire ()
 		{
 			foreach (Component c in Engine.components (typeof(MonoBehaviour)))
@@ -142,10 +150,14 @@
 						f.SetValue (c, new AudioClip (f.Name));
 					else if (t == typeof(Material))
 						f.SetValue (c, new Material (Shader.Find (f.Name)));
-					else if (typeof(UnityEngine.Object).IsAssignableFrom (t)) {
+					else if (t.IsArray && (t.GetElementType () == typeof(GameObject) || typeof(Component).IsAssignableFrom (t.GetElementType ()))) {
+						Array list = numbered (c.gameObject, f.Name, t.GetElementType ());
+						if (list != null)
+							f.SetValue (c, list);
+					} else if (typeof(UnityEngine.Object).IsAssignableFrom (t)) {
 						GameObject go = find (c.gameObject, f.Name);
 						if (go != null)
-							f.SetValue (c, t == typeof(GameObject) ? (object)go : go.GetComponent (t));
+							f.SetValue (c, pick (go, t));
 					}
 				}
 		}
@@ -162,5 +174,29 @@
 			}
 			return Engine.find (name);
 		}
+
+		/// <summary>
+		/// The objects named name0, name1, ... or, without a name0, name1, name2, ..., each found as find() would,
+		/// in order up to the first missing number, as an array of the element type; null when there is none.
+		/// </summary>
+		static Array numbered (GameObject root, string name, Type element)
+		{
+			List<GameObject> found = new List<GameObject> ();
+			int n = find (root, name + 0) != null ? 0 : 1;
+			for (GameObject go = find (root, name + n); go != null; go = find (root, name + (++n)))
+				found.Add (go);
+			if (found.Count == 0)
+				return null;
+			Array list = Array.CreateInstance (element, found.Count);
+			for (int i = 0; i < found.Count; i++)
+				list.SetValue (pick (found [i], element), i);
+			return list;
+		}
+
+		/// <summary>The object itself for a GameObject reference, else its component of that type.</summary>
+		static object pick (GameObject go, Type t)
+		{
+			return t == typeof(GameObject) ? (object)go : go.GetComponent (t);
+		}
 	}
 }
